The teleport pointer accepts any surface the arc hits that has a collider. A wall, a steep ramp or the floor under a low table shows the normal reticle and counts as a valid destination, so users can end up somewhere nobody could stand.

Let designers limit how steep a landing surface may be and require free standing room above it, per pointer. A refused spot must not count as valid or replace the last good position. Other code should be able to read why it was refused, and a separate marker can optionally be shown there. Existing setups must behave as they do now.

The validity decision in TeleportRaycast is very thin. If DrawArc returns true and the hit has a collider, _lastRaycastIsValid becomes true and the point, distance and normal are stored. Nothing looks at what kind of surface was hit. The normal is recorded, but the decision never consults it, and in Update it only goes to UpdatePointerGraphics to place the reticle.

So the pointer promises more than it should. Update turns LastRaycastIsValid straight into PointerGraphic.Mode.Normal, which tells the user that this is a place to go. The manager also checks LastRaycastIsValid before it starts a teleport, unless its caller overrules that. One loose boolean therefore feeds both the visual promise and the action.

Layer masks can't express the missing rule. A single room mesh often has floor, walls and ramps in one collider, so a mask admits all of them or none. A floor collider is also the same collider under a table and in the open. Both questions concern the hit itself, its normal and the space above it, and the place where the hit is received is where they can be answered.

I want two tests, in a fixed order. The first compares the angle between the hit normal and Vector3.up with a limit. The second asks physics whether an upright capsule on the landing point touches anything on a chosen set of layers. Slope goes first because it is plain arithmetic, and a wall then never costs a query. While the arc is shown this runs every frame, so at most one capsule check per frame is a reasonable price.

Both tests have to be off by default, since components already placed in scenes know nothing of them. For slope, the limit defaults to 180 degrees, and I skip the comparison entirely at that value. I don't want a ceiling hit at 180 degrees to hang on how Vector3.Angle rounds. For standing room, an empty layer mask means no check, which spares a separate switch that could disagree with the mask. With those defaults every hit with a collider is still classified as valid, exactly as today.

The capsule needs care around the surface it stands on. If its lower sphere touched the floor, and the floor's layer were in the mask, every spot would be refused. Lifting it straight up by the radius plus a gap works on level ground, but on a slope the distance to the plane shrinks with the cosine of the angle and the capsule can cut into the ramp. Lifting along the normal keeps that distance at radius plus gap whatever the tilt. The cost is a small sideways shift on slopes, which I accept. The gap is adjustable so that low steps and uneven ground don't count as obstacles.

With the default sizes, a hit at (2, 0, 3) on level floor gives a lower centre at height 0.35, from radius 0.25 plus gap 0.1. The body length is 1.8 minus 0.1 minus 0.5, or 1.2, so the upper centre sits at 1.55 and the volume spans 0.1 to 1.8. A table top at 0.7 with its layer in the mask falls inside that span, and the state becomes Obstructed. The present lines report the same hit as valid and put the reticle under the table. If someone sets a height too small for the radius, the body length clamps to zero and the capsule becomes a sphere, which still gives a sensible answer.

For slope, take a wall with normal (1, 0, 0) and a limit of 30. The angle is 90, so the new state is TooSteep and LastRaycastIsValid is false, where today it is true. A 10 degree ramp passes under the same limit. The comparison is strictly greater, so a surface at the limit is meant to be allowed, though rounding can tip a ramp built at exactly that angle either way. Designers should leave a degree or so of margin.

What happens to LastRaycastPosition on a refusal matters more than it first appears. On a miss today the position keeps its previous value, so in effect it means the last good spot, and the manager hands that value out. If refused hits overwrote it, a caller could pick up a point on the wall. Suppose the arc accepts (2, 0, 3) and then sweeps to a wall at (4, 1.5, 3). Today the position becomes the wall point; with the slope limit set it should stay at (2, 0, 3). I keep the refused point and normal in their own pair of fields, used only for the marker.

I replace the boolean with one state covering no surface, valid, too steep and obstructed, and derive LastRaycastIsValid from it. Keeping a boolean beside a reason would leave two records that every branch has to keep in step. NoSurface is the initial value, so validity still starts out false. DeactivateTeleportArc doesn't clear the validity today, and I leave the state alone there as well, because a caller probably hides the arc and then asks whether the teleport may start.

The refusal also needs to be visible, or the user only sees the reticle vanish. An optional second reticle prefab can go through UpdatePointerGraphic, which already ignores a null prefab and creates an instance only when it is first shown. I keep this out of the virtual UpdatePointerGraphics and leave that signature alone. A subclass override then continues to receive Normal or Off, and it gets Off for a refused hit just as it does for a miss.

Order matters if somebody assigns the same prefab to both roles, because the two requests then probably reach one shared instance. If the blocked marker were handled last, its Off request would hide the normal reticle on every valid hit. Handling it first lets the normal reticle's request win, so a shared prefab simply behaves as if no blocked marker were set. DeactivateTeleportArc must switch off both, or a blocked marker would hang in the air after the arc disappears.

Two limits remain. I expect DrawArc to return false when the arc ends on a blocking layer, but that still has to be checked; if so, such a spot remains a plain miss with no marker. The obstacle mask must also leave out the player's own colliders, otherwise landing close to where one stands would be refused, and the tooltip should say so. Trigger volumes are ignored by the query, since they don't take up space.

Tests should pin the defaults first: a wall hit and a hit under a table both stay valid with untouched settings. With a limit of 30, a wall must give TooSteep and leave LastRaycastPosition at the earlier floor point. With the obstacle layer set, the table case must give Obstructed and open floor must give Valid, including on a ramp whose own layer is in the mask. A last case should hide the arc during a refusal and confirm that both markers are off while the state still reads as refused.

@@ -3,8 +3,9 @@
  * reticle at the hit point. It adds itself to the manager's static list in Awake and removes
  * itself in OnDestroy. The manager calls ActivateTeleportArc and DeactivateTeleportArc. While the
  * arc is shown and the component is enabled, Update runs TeleportRaycast with the manager's layer
- * masks. The result is stored in the last-raycast fields, and UpdatePointerGraphics shows or hides
- * the reticle from it.
+ * masks. ClassifyLanding can turn down a hit that is too steep or lacks standing room. Accepted hits
+ * are stored in the last-raycast fields, and UpdatePointerGraphics shows or hides the reticle from
+ * them. Rejected hits are kept apart and only drive the optional blocked reticle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     [RequireComponent(typeof(TeleportArc))]
     public class Teleport : MonoBehaviour
     {
+        /// <summary>
+        /// Outcome of a teleport raycast. Only Valid allows a landing.
+        /// </summary>
+        public enum LandingState
+        {
+            /// <summary>The arc met no surface, or no raycast has run yet.</summary>
+            NoSurface,
+            Valid,
+            /// <summary>The surface is steeper than the pointer allows.</summary>
+            TooSteep,
+            /// <summary>Something occupies the standing room above the surface.</summary>
+            Obstructed,
+        }
+
         public enum TeleportHand
         {
             Left,
@@ -30,6 +45,10 @@
         [SerializeField]
         Reticle _reticlePrefab;
 
+        [Tooltip("Optional prefab for reticle that is shown where the teleport arc collides with a surface that is rejected as a landing spot. Leave empty to show nothing there.")]
+        [SerializeField]
+        Reticle _blockedReticlePrefab;
+
         [Tooltip("Transform of the current pointer. Leave at default if this component is attached to an active pointer.")]
         [SerializeField]
         Transform _pointerTransform;
@@ -48,6 +67,30 @@
 
         [SerializeField]
         bool _useGravity = true;
+
+        [Tooltip("Steepest surface that can be landed on, in degrees from level. 180 accepts every surface.")]
+        [Range(0f, 180f)]
+        [SerializeField]
+        float _maxSurfaceAngle = 180f;
+
+        [Tooltip("Layers that count as obstacles in the standing room above a landing spot. Nothing skips the check. Leave out the layers of the player's own colliders.")]
+        [SerializeField]
+        LayerMask _clearanceLayers = 0;
+
+        [Tooltip("Radius of the standing room in meters.")]
+        [Range(0.05f, 1f)]
+        [SerializeField]
+        float _clearanceRadius = 0.25f;
+
+        [Tooltip("Height of the standing room in meters, measured from the landing spot.")]
+        [Range(0.5f, 3f)]
+        [SerializeField]
+        float _clearanceHeight = 1.8f;
+
+        [Tooltip("Gap in meters between the surface and the checked room, so that low steps and uneven ground do not count as obstacles.")]
+        [Range(0.01f, 0.5f)]
+        [SerializeField]
+        float _clearanceGroundOffset = 0.1f;
 
         /// <summary>
         /// Set by ActivateTeleportArc and cleared by DeactivateTeleportArc; it gates the per-frame
@@ -71,6 +114,14 @@
 
         Vector3 _lastRayNormal = Vector3.zero;
 
+        /// <summary>
+        /// Point and normal of the last rejected hit. They are kept apart from the last-raycast
+        /// fields so that LastRaycastPosition never reports a spot that was turned down.
+        /// </summary>
+        Vector3 _rejectedPosition = Vector3.zero;
+
+        Vector3 _rejectedNormal = Vector3.zero;
+
         public TeleportHand Hand
         {
             get { return _hand; }
@@ -84,10 +135,19 @@
 
         public bool LastRaycastIsValid
         {
-            get { return _lastRaycastIsValid; }
-        }
-
-        bool _lastRaycastIsValid;
+            get { return _lastLandingState == LandingState.Valid; }
+        }
+
+        /// <summary>
+        /// Tells why the last raycast was or was not valid. Like LastRaycastIsValid, it keeps its
+        /// value after the arc is hidden.
+        /// </summary>
+        public LandingState LastLandingState
+        {
+            get { return _lastLandingState; }
+        }
+
+        LandingState _lastLandingState = LandingState.NoSurface;
 
         public Vector3 LastRaycastPosition
         {
@@ -120,6 +180,9 @@
                     // ActivateTeleportArc call inside TeleportRaycast returns at once, because the
                     // arc is already shown.
                     TeleportRaycast(float.PositiveInfinity, TeleportManager.Instance.GetTeleportLayers(), TeleportManager.Instance.GetBlockingLayers(), false);
+                    // The blocked reticle goes first. If one prefab serves both roles, the normal
+                    // reticle's request then has the last word.
+                    UpdateBlockedGraphic(_lastLandingState == LandingState.TooSteep || _lastLandingState == LandingState.Obstructed);
                     UpdatePointerGraphics(LastRaycastIsValid ? PointerGraphic.Mode.Normal : PointerGraphic.Mode.Off, _lastRaycastPosition, _lastRayNormal);
                 }
             }
@@ -142,7 +205,8 @@
         {
             _showTeleportArc = false;
             OnDeactivateTeleportArc?.Invoke(this);
-            // Switches the reticle off. If no reticle instance exists yet, none is created.
+            // Switches both reticles off. If no reticle instance exists yet, none is created.
+            UpdateBlockedGraphic(false);
             UpdatePointerGraphics(PointerGraphic.Mode.Off, transform.position, -transform.forward);
             _teleportArc?.Hide();
         }
@@ -187,28 +251,64 @@
 
             _teleportArc.SetArcData(_pointerTransform.position, projectileVelocity, _useGravity, facingBackUpwards);
 
-            // A hit is valid only when DrawArc reports one and the hit has a collider.
-            if (_teleportArc.DrawArc(out hit, teleportLayers, blockingLayers)) {
-                if (hit.collider != null) {
-                    _lastRaycastIsValid = true;
-
+            // DrawArc reports whether the arc met a surface, and ClassifyLanding decides whether it
+            // can be landed on. A hit without a collider counts as a miss.
+            if (_teleportArc.DrawArc(out hit, teleportLayers, blockingLayers) && hit.collider != null)
+            {
+                _lastLandingState = ClassifyLanding(hit.point, hit.normal);
+                _lastRaycastLength = hit.distance;
+
+                if (LastRaycastIsValid)
+                {
                     _lastRaycastCollider = hit.collider;
                     _lastRaycastGameObject = _lastRaycastCollider.gameObject;
                     _lastRaycastPosition = hit.point;
-                    _lastRaycastLength = hit.distance;
                     _lastRayNormal = hit.normal; // "Normal" is not Unity specific - the normal of the surface where the RayCast symbol is interacting
-                } else {
-                    // Collider null
-                    _lastRaycastIsValid = false;
-                    // On a miss, only the length falls back to the cast length. Position and
-                    // normal keep their previous values, but Update then passes mode Off.
-                    hit.distance = _lastRaycastLength = _castLength;
                 }
-            }
-            else {
-                _lastRaycastIsValid = false;
-                hit.distance = _lastRaycastLength = _castLength;
-            }
+                else
+                {
+                    // The last-raycast position and normal stay at the last accepted hit.
+                    _rejectedPosition = hit.point;
+                    _rejectedNormal = hit.normal;
+                }
+            }
+            else
+            {
+                // On a miss, only the length falls back to the cast length. Position and
+                // normal keep their previous values, but Update then passes mode Off.
+                _lastLandingState = LandingState.NoSurface;
+                _lastRaycastLength = _castLength;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a surface hit by the arc can be landed on. Slope is tested first because
+        /// it needs no physics query.
+        /// </summary>
+        LandingState ClassifyLanding(Vector3 point, Vector3 normal)
+        {
+            // At 180 the comparison is skipped, so rounding can never reject a ceiling.
+            if (_maxSurfaceAngle < 180f && Vector3.Angle(normal, Vector3.up) > _maxSurfaceAngle)
+                return LandingState.TooSteep;
+
+            if (_clearanceLayers.value != 0 && !HasStandingRoom(point, normal))
+                return LandingState.Obstructed;
+
+            return LandingState.Valid;
+        }
+
+        bool HasStandingRoom(Vector3 point, Vector3 normal)
+        {
+            // Lifting the lower end along the normal instead of straight up keeps the same gap to
+            // the surface on a slope as on level ground.
+            var bottom = point + normal * (_clearanceRadius + _clearanceGroundOffset);
+
+            // On level ground the capsule ends exactly _clearanceHeight above the point. A height
+            // too small for the radius leaves a sphere.
+            var bodyLength = Mathf.Max(0f, _clearanceHeight - _clearanceGroundOffset - 2f * _clearanceRadius);
+            var top = bottom + Vector3.up * bodyLength;
+
+            return !Physics.CheckCapsule(bottom, top, _clearanceRadius, _clearanceLayers, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
@@ -218,6 +318,14 @@
         protected virtual void UpdatePointerGraphics(PointerGraphic.Mode mode, Vector3 position, Vector3 normal)
         {
             UpdatePointerGraphic(_reticlePrefab, mode, position, normal);
+        }
+
+        /// <summary>
+        /// Shows the blocked reticle at the last rejected hit, or hides it.
+        /// </summary>
+        void UpdateBlockedGraphic(bool show)
+        {
+            UpdatePointerGraphic(_blockedReticlePrefab, show ? PointerGraphic.Mode.Normal : PointerGraphic.Mode.Off, _rejectedPosition, _rejectedNormal);
         }
 
         protected void UpdatePointerGraphic(PointerGraphic graphicPrefab, PointerGraphic.Mode mode, Vector3 position, Vector3 normal)
